Both action command calls on the GigE transport layer only ever append device answers to the list the caller supplies. Anyone who keeps one list across repeated commands ends up with answers from earlier commands mixed in with the current ones. When no device answers, the list looks exactly as it did before the call. Callers should be able to ask, for the immediate and the scheduled command alike, that the list hold only the answers to the command just issued. Existing calls must keep appending as they do today.

Both IssueActionCommand and IssueScheduledActionCommand size an array from numResults, pass it to the native call, and on return read numResults again as the number of entries that were filled. If that number is not zero, the filled part goes to results through AddRange. Nothing in either method removes what the list already holds, and the summary on IssueActionCommand says outright that the list is never cleared. Appending is a fair default, but it is the only behaviour on offer.

That hurts whoever issues commands in a loop with one list. A CommandResult carries a DeviceAddress and a Status and nothing that ties it to a particular command, so an old Ok from a device cannot be told apart from a fresh one. Take a list that holds two answers from an earlier command, a call with numResults 4, and a native count of 1. Under the present lines the list ends with three entries, and only its tail belongs to the new command.

The silent case is worse. With the same two old entries and a native count of 0, the numResults != 0 condition skips the AddRange altogether and the list still shows two answers. A caller who looks only at the list would conclude that two devices responded. The caller can clear the list before calling, of course, but that throws the old answers away even when the command then fails with an exception, and every call site has to remember to do it.

I add an optional addToResults parameter at the end of both methods, in the interface and in the wrapper, with true as the default. With false, the first example ends with one entry and the second with none; with true, they end with three and two as now. The public GigETransportLayer class passes numResults and results by name and leaves the rest to defaults, so its calls compile unchanged and still append. Putting the parameter last also keeps any positional call valid. Another class implementing this interface would need the new signature too; the wrapper is probably the only one, but that is worth checking.

I considered always clearing the list, which would be simpler. It would change results for any caller that deliberately collects answers over several commands, and the documented contract promises that appending works. Returning a fresh list instead would disturb the bool return value, which callers already use. An opt-in flag gives the wanted outcome without either cost.

The moment of clearing matters. It has to come after PInvoker.HandleExceptions, so that a native error, which that call presumably turns into a thrown exception, leaves the caller's list as it was. It also has to sit outside the count check, or the no-answer case would keep its stale entries. And since results may be null when numResults is 0, the clear has to tolerate a missing list; a caller who passes false with no list at all simply gets no list handling. If a list is supplied with numResults 0 and addToResults false, it comes back empty, which matches the meaning of the flag: no answers were gathered for this command. The bool return value plays no part in any of this.

The two methods end in the same handling of the returned count, and the new step would have to be repeated in both in the same order. I move that tail into one private static helper, StoreResults, so the immediate and the scheduled command cannot drift apart. The check that rejects a null list when numResults is above 0 stays where it is, with its message. The summary claiming the list is never cleared becomes false, so it has to describe both modes.

Tests should pin down, for both commands, that a prefilled list keeps its entries by default, that it holds only the new answers with addToResults false, and that it is empty when nobody answers. One more should pass false with a null list and numResults 0 and expect no exception from the list handling. These go through the native entry points, so they probably belong with tests that have the native library available.

@@ -30,10 +30,14 @@
 		bool BroadcastIpConfiguration(string macAddress, bool enablePersistentIp, bool enableDhcp, string ipAddress, string subnetMask, string defaultGateway, string userdefinedName);
 		/// <summary>
 		/// A numResults of 0 means no per-device results are gathered, and results may then be
-		/// null.
-		/// </summary>
-		bool IssueActionCommand(uint deviceKey, uint groupKey, uint groupMask, string broadcastAddress = "255.255.255.255", uint timeoutMs = 0, uint numResults = 0, List<CommandResult> results = null);
-		bool IssueScheduledActionCommand(uint deviceKey, uint groupKey, uint groupMask, ulong actionTimeNs, string broadcastAddress = "255.255.255.255", uint timeoutMs = 0, uint numResults = 0, List<CommandResult> results = null);
+		/// null. When addToResults is true the new results are appended after the existing
+		/// entries; when false the caller's list is emptied first, even if no device answered.
+		/// </summary>
+		bool IssueActionCommand(uint deviceKey, uint groupKey, uint groupMask, string broadcastAddress = "255.255.255.255", uint timeoutMs = 0, uint numResults = 0, List<CommandResult> results = null, bool addToResults = true);
+		/// <summary>
+		/// Treats numResults, results and addToResults the same way as IssueActionCommand.
+		/// </summary>
+		bool IssueScheduledActionCommand(uint deviceKey, uint groupKey, uint groupMask, ulong actionTimeNs, string broadcastAddress = "255.255.255.255", uint timeoutMs = 0, uint numResults = 0, List<CommandResult> results = null, bool addToResults = true);
 
 		/// <summary>
 		/// The base is built with a zero pointer, and the real pointer is assigned afterwards
@@ -160,10 +164,10 @@
 
 			/// <summary>
 			/// Example: with numResults 4, a four-slot array is passed; if the native call reports
-			/// 2, only the first two entries are appended. The results list is appended to, never
-			/// cleared.
-			/// </summary>
-			public bool IssueActionCommand(uint deviceKey, uint groupKey, uint groupMask, string broadcastAddress = "255.255.255.255", uint timeoutMs = 0, uint numResults = 0, List<CommandResult> results = null)
+			/// 2, only the first two entries are appended. Existing entries of the results list
+			/// are kept by default and dropped when addToResults is false.
+			/// </summary>
+			public bool IssueActionCommand(uint deviceKey, uint groupKey, uint groupMask, string broadcastAddress = "255.255.255.255", uint timeoutMs = 0, uint numResults = 0, List<CommandResult> results = null, bool addToResults = true)
 			{
 				// This check comes before any native call, so a missing list is rejected before a
 				// command is sent.
@@ -177,8 +181,7 @@
 				PInvoker.HandleExceptions(exception);
 				// numResults now holds the count returned by the native call, not the size that
 				// was requested.
-				if (numResults != 0)
-					results.AddRange(cResults.Take((int)numResults));
+				StoreResults(results, cResults, numResults, addToResults);
 
 				return ret;
 			}
@@ -187,7 +190,7 @@
 			/// Behaves like IssueActionCommand, but actionTimeNs is also forwarded, and results are
 			/// gathered the same way.
 			/// </summary>
-			public bool IssueScheduledActionCommand(uint deviceKey, uint groupKey, uint groupMask, ulong actionTimeNs, string broadcastAddress = "255.255.255.255", uint timeoutMs = 0, uint numResults = 0, List<CommandResult> results = null)
+			public bool IssueScheduledActionCommand(uint deviceKey, uint groupKey, uint groupMask, ulong actionTimeNs, string broadcastAddress = "255.255.255.255", uint timeoutMs = 0, uint numResults = 0, List<CommandResult> results = null, bool addToResults = true)
 			{
 				if (numResults > 0 && results == null)
 					throw new ArgumentException("results parameter cannot be null if numResults is > 0");
@@ -195,10 +198,23 @@
 				CommandResult[] cResults = numResults > 0 ? new CommandResult[numResults] : null;
 				bool ret = IGigETransportLayer_IssueScheduledActionCommand(this.NativeObject, deviceKey, groupKey, groupMask, actionTimeNs, broadcastAddress, timeoutMs, ref numResults, cResults, out IntPtr exception);
 				PInvoker.HandleExceptions(exception);
-				if (numResults != 0)
-					results.AddRange(cResults.Take((int)numResults));
-
-				return ret;
+				StoreResults(results, cResults, numResults, addToResults);
+
+				return ret;
+			}
+
+			/// <summary>
+			/// Moves the filled part of an action command's result array into the caller's list.
+			/// Call it only after HandleExceptions, so a failed command leaves the list untouched.
+			/// </summary>
+			private static void StoreResults(List<CommandResult> results, CommandResult[] cResults, uint count, bool addToResults)
+			{
+				// The list is emptied even for a count of 0, so old answers are not mistaken for
+				// new ones. It may be null when no results were requested.
+				if (!addToResults)
+					results?.Clear();
+				if (count != 0)
+					results.AddRange(cResults.Take((int)count));
 			}
 
 			/// <summary>
